The dispensing task raises TargetChanged but never says what the new target is. Anyone who wants to show the current target name has to read int_dp_posname on their own. The event also fires on every value notification, even when the name has not changed. Bead names are only stripped of their outer quotes, so a name with RAPID escapes (a doubled quote, \\ or \hh) comes out wrong. The task should report the current target name with the bead, read the same way. It should raise the target event only when the name really changes.

Today the class keeps a copy of each field of int_dp_data: equipment, bead and the two flow corrections. It reads them in GetCurrentEqValue, and the ValueChanged handler compares the old and new copies before raising EquipmentChanged or BeadChanged. int_dp_posname gets none of this. It is subscribed, but DpPosName_ValueChanged just calls Raise(TargetChanged) and never reads the value. The class holds no field for the target name and has no property for it.

That leaves a gap next to the equipment and bead data. The view subscribes to TargetChanged on the selected task. It probably wants to show which target the robot is working on, yet the task never exposes that name. Every consumer would have to get at the RAPID data on its own, against the pattern the class sets for int_dp_data. Because nothing is compared, the event also fires for every notification from the controller, even if the name is the same.

The second weakness is in how names are read. GetCurrentEqValue takes the bead with fields[1].Trim('"'). That removes every leading and trailing quote character, not just the enclosing pair. It also leaves RAPID escapes as they stand. In a RAPID string literal a quote is written as two quotes, a backslash as \\, and any character as \hh with two hex digits. The splitter already handles doubled quotes, because each quote toggles inString and a pair toggles twice. So a bead written as "a""" reaches the trim as the whole field. Trim('"') gives a, though the real name is a". A bead stored as "x\5Cy" comes out as x\5Cy and not x\y. The target name is a RAPID string too, so reading it the same careless way would copy the flaw.

So I want one helper that turns a RAPID string literal into its text, used for both the bead and the target. It trims the value. It removes the quotes only if the first and last characters are both a quote and there are at least two characters. Otherwise it returns the trimmed text as it stands, so an unquoted value is not damaged. Inside the quotes it walks the characters. A quote followed by a quote becomes one quote. A backslash followed by a backslash becomes one backslash. A backslash followed by two hex digits becomes the character with that code. Every other character is copied. The hex check needs i + 2 < text.Length so that both digits exist. I use Uri.IsHexDigit for the test and int.Parse with NumberStyles.HexNumber and the invariant culture for the value. That needs System.Globalization, and StringBuilder needs System.Text, so both imports come in.

I keep the helper apart from SplitRecord. The splitter's job is to find field borders, and it must leave the quotes in place so that a comma inside a string is not taken as a separator. Unescaping has to come after splitting. The helper applies to a single field, or to the whole posname value.

For the target itself I follow the shape of the equipment data. There is a _currentTarget field starting as string.Empty, a read-only CurrentTarget property written like the others, and a public GetCurrentTargetValue that reads _dpPosName.Value through the helper. It is public like GetCurrentEqValue, so a caller can re-read it alone. UpdateTaskData calls it after GetCurrentEqValue. The constructor already calls UpdateTaskData, so the name is filled in at construction and again whenever the view calls UpdateTaskData on a task.

DpPosName_ValueChanged then does what DpData_ValueChanged does. It keeps the old name, reads the new one, and raises TargetChanged only if the two differ. I considered leaving the event unconditional so that no notification is lost. But the other two events already depend on comparisons, and a view that refreshes on TargetChanged gains nothing from a name it already shows. The doc comment on TargetChanged says it is raised when int_dp_posname changes. I reword it to say the target name changes, and the comments on UpdateTaskData and the new property say what is read.

Is the posname value really quoted? I take _dpPosName.Value to be a string, because _dpData.Value is passed to SplitRecord as one. A string data value probably comes back in RAPID literal form with quotes, like the bead field inside the record. If it comes back without them, the helper returns the trimmed text. Either way CurrentTarget holds the plain name.

Take the bead field "a""" first. The old line turns it into a. The new line gives a". For "x\5Cy", the old line gives x\5Cy and the new one gives x\y. A plain "Bead1" gives Bead1 under both, and an empty "" gives the empty string under both. So the common cases are unchanged, and BeadChanged fires exactly as before for them.

For the target, suppose int_dp_posname holds "p10" at construction. CurrentTarget is p10. If the controller reports a new value "p20", the handler reads p20, sees it differs from p10, and raises TargetChanged. If it reports "p20" again, nothing is raised. Today the event fires both times and no name is available.

Some edge cases. A backslash at the end, or one followed by a single digit, is copied as it stands, because the bound checks fail and the loop drops to the plain case. A lone quote inside the text, which valid RAPID would not produce, is also copied. A value of just one quote character is shorter than two, so it is returned as it stands. The helper never throws on its input. Only int.Parse could throw, and it only sees two characters that passed the hex check.

Thread context stays as it is. The handlers run on the controller's thread, as the event comments say, and they assign a string reference, so a reader on another thread sees either the old name or the new one. Subscribe and UnSubscribe do not change, and neither does Dispose. The posname data is disposed there already.

For callers, every existing member keeps its name and signature. CurrentEq, the corrections and EquipmentChanged behave exactly as before. The view compares CurrentEq with an equipment number, and that compare is untouched. What a caller notices is the new CurrentTarget property, unescaped bead names in the rare escaped cases, and TargetChanged firing less often, only when the name changes.

A test should pin the helper on its cases: an unquoted value, an empty string literal, doubled quotes, a double backslash, a hex escape such as \41 giving A, a trailing lone backslash, and a value with padding around the quotes. Then, with int_dp_data standing in for the bead, it should check that a record like [1,"a"", b",110,100] yields the bead a", b. For the target it should check that CurrentTarget is read at construction, that a changed name raises TargetChanged exactly once, and that repeating the same name raises nothing.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using DRAVEVIO.Robotics.Controllers;
 using DRAVEVIO.Robotics.Controllers.RapidDomain;
 
@@ -23,6 +25,7 @@
 		private string _currentBead = string.Empty;
 		private string _currentCorrF1 = "100";
 		private string _currentCorrF2 = "100";
+		private string _currentTarget = string.Empty;
 		#endregion
 
 		#region Construction, Destruction
@@ -45,7 +48,7 @@
 
 		#region Properties
 		/// <summary>
-		/// Raised on the controller's thread when int_dp_posname changes.
+		/// Raised on the controller's thread when the target name in int_dp_posname changes.
 		/// </summary>
 		public event EventHandler TargetChanged;
 		/// <summary>
@@ -86,6 +89,15 @@
 		public string CurrentCorrF2
 		{
 			get { return _currentCorrF2; }
+		}
+
+		/// <summary>
+		/// The name of the current target as held in int_dp_posname, without the quotes and
+		/// escapes of the RAPID string. Empty when no target name has been read.
+		/// </summary>
+		public string CurrentTarget
+		{
+			get { return _currentTarget; }
 		}
 		#endregion
 
@@ -104,12 +116,13 @@
 		}
 
 		/// <summary>
-		/// Reads the program name and int_dp_data again.
+		/// Reads the program name, int_dp_data and int_dp_posname again.
 		/// </summary>
 		public void UpdateTaskData()
 		{
 			_programName = _controller.Rapid.GetProgramName(_taskName);
 			GetCurrentEqValue();
+			GetCurrentTargetValue();
 		}
 
 		/// <summary>
@@ -119,9 +132,56 @@
 		{
 			string[] fields = SplitRecord(_dpData.Value);
 			_currentEq = fields[0];
-			_currentBead = fields[1].Trim('"');
+			_currentBead = UnquoteRapidString(fields[1]);
 			_currentCorrF1 = fields[2];
 			_currentCorrF2 = fields[3];
+		}
+
+		/// <summary>
+		/// Reads int_dp_posname again: the name of the current target.
+		/// </summary>
+		public void GetCurrentTargetValue()
+		{
+			_currentTarget = UnquoteRapidString(_dpPosName.Value);
+		}
+
+		/// <summary>
+		/// The text of a RAPID string literal such as "bead ""A"" \5C1": the enclosing quotes
+		/// are removed, a doubled quote becomes one quote, \\ becomes a backslash and \hh the
+		/// character with the hexadecimal code hh. Text without enclosing quotes is returned
+		/// trimmed but otherwise as it stands.
+		/// </summary>
+		private static string UnquoteRapidString(string literal)
+		{
+			string text = literal.Trim();
+			if (text.Length < 2 || text[0] != '"' || text[text.Length - 1] != '"')
+				return text;
+			text = text.Substring(1, text.Length - 2);
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '"' && i + 1 < text.Length && text[i + 1] == '"')
+				{
+					result.Append('"');
+					i++;
+				}
+				else if (c == '\\' && i + 1 < text.Length && text[i + 1] == '\\')
+				{
+					result.Append('\\');
+					i++;
+				}
+				else if (c == '\\' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+				{
+					result.Append((char)int.Parse(text.Substring(i + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+					i += 2;
+				}
+				else
+				{
+					result.Append(c);
+				}
+			}
+			return result.ToString();
 		}
 
 		/// <summary>
@@ -164,7 +224,10 @@
 
 		private void DpPosName_ValueChanged(object sender, DataValueChangedEventArgs e)
 		{
-			Raise(TargetChanged);
+			string oldTarget = _currentTarget;
+			GetCurrentTargetValue();
+			if (_currentTarget != oldTarget)
+				Raise(TargetChanged);
 		}
 
 		private void Raise(EventHandler handler)
